The name beautifier can make class names singular or leave them alone, but the tests only ever switch that on. If it started making every class name singular whatever the setting, nothing here would notice, and users who want classes named like their tables would get the wrong model. Please cover the setting switched off as well, on the same sample names, including what must come out the same either way. Please also check that every renamed class and attribute in that sample keeps its database name, since today only one of each is checked.

The present NameBeautifier test builds a small package by hand, with a package named SHOP_DB, two classes, two attributes and an association with two ends. It then runs the pass with MakeClassNamesSingular = true and the prefix TBL_. That is one value of a two-valued setting. The other value is an equally deliberate choice by whoever runs the pass, and it has no expectation written down in this test.

What this lets through is easy to show with the sample. With the setting on, TBL_ORDER_ITEMS ends as OrderItem and Boxes ends as Box, and the test asserts both. Suppose the pass ignored the setting and always made class names singular: both assertions would still hold. With the setting off, the same input should give OrderItems and Boxes, and asserting those two names is what tells a working setting from an ignored one.

The two classes are useful in different ways. TBL_ORDER_ITEMS goes through three steps, namely prefix, camel case and singular, so with the setting off it shows that the first two still happen while the third does not. Boxes has no prefix and no underscore, so the singular step is the only one with anything to do. With the setting off it should come out exactly as it went in. I want the comments to say so, because otherwise Boxes looks like a redundant second class.

For the comparison to mean anything, both runs need the same input. Copying a dozen lines of package building into a second test would work, but the copies could drift apart, and then a difference in the results might come from the input and not from the setting. I therefore put the building in one static helper, ShopDbPackage, which returns the package and hands back the two classes and the association through out parameters. The analysis helper in this file already hands back its database that way, so the shape fits.

I also consider a theory with the flag and the expected class names as inline data. It would be shorter, but the test's name says that it makes class names singular, which is true for only one of the two rows, so it would have to be renamed to something vaguer. The comments also trace one concrete path from input to output, and with two rows they would have to describe both at once. Two facts with one shared package read better, and the existing test keeps its name and every one of its assertions.

In the new test I set MakeClassNamesSingular = false explicitly instead of relying on the default. I do not want this test to decide what the default is; that is a separate question, and whoever changes the default should not break a test about what the setting does. The prefix list stays the same as in the existing test, so the setting is the only thing that differs between the two runs.

The rest of the sample should not depend on the setting, and the new test should say that too. The package still becomes ShopDb. The attributes still become ItemName and mixedCase. The association ends still become Box and OrderItems. The ends are the interesting part: BOX_ID comes out as Box in both modes, while the class Boxes is Box in one mode and Boxes in the other. An implementation that confused the class rule with the end rule would be caught by holding these side by side.

The second gap is the record of database names. A renamed class carries its old name under Eco.TableName and a renamed attribute carries it under Eco.ColumnName, and the opening comment states this as a rule for renamed elements. The present test checks it for TBL_ORDER_ITEMS and ITEM_NAME only. Boxes is renamed to Box with no check that the table name Boxes survives, and mixed_Case is renamed to mixedCase with no check either.

Those two matter because they are the mild renames. Box differs from its table name only through the singular step, so if the old name were recorded before that step and only when something had already changed, this is the class that would lose it. The mapping to the real table probably depends on that value, so a missing one would be worse than an ugly name. I expect "Boxes" under Eco.TableName and "mixed_Case" under Eco.ColumnName, as the stated rule says.

There is one thing I leave open on purpose. With the setting off, Boxes is not renamed, and I have no stated rule on whether an unchanged class gets an Eco.TableName value from this pass. Recording a name equal to the current one would be harmless, and so would leaving it out. The new test therefore asserts only the name of that class and says nothing about its tagged value. For TBL_ORDER_ITEMS, which is renamed in both modes, the new test does ask for the old table name, and for both attributes it asks for the old column names.

Moving the construction into a helper should not change what the existing test exercises. The elements are made in the same order, with the same names, in a fresh model space for each call, so neither test can see names already altered by the other. The helper takes no input arguments, because both callers want exactly this sample. Neither test needs the space itself once the package exists, so the helper keeps it local. No server is involved, so the new case costs nothing in setup.

The opening comment says that the NameBeautifier and NameUniquer tests build their package by hand in a fresh model space. That stays true, but a reader should also learn that the NameBeautifier tests share one sample and run with the setting both on and off, so I extend it. Nothing in the pass itself needs to change for this. If the new expectations fail, that points at a fault in the pass to be looked at there, and the expectations should not be loosened to fit.

@@ -4,8 +4,9 @@
  * ReverseServerTests.MySqlTablesCreated, reads them with MySqlReflector, lets DbAnalysis mark keys
  * and link tables, and hands a chosen set of tables or columns to ModelBuilder; disposing the
  * tables drops them again. The NameBeautifier and NameUniquer tests build a package by hand in a
- * fresh model space and need no server. A renamed element keeps its database name as a tagged
- * value, Eco.TableName or Eco.ColumnName.
+ * fresh model space and need no server; the NameBeautifier tests share one such package and run
+ * with singular class names switched on and off. A renamed element keeps its database name as a
+ * tagged value, Eco.TableName or Eco.ColumnName.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +46,26 @@
       db = reflector.Database;
       new DbAnalysis().Analyze(db);
       return reflector;
+    }
+
+    /// <summary>A package with the names a database might give it, built by hand for the NameBeautifier tests.</summary>
+    static Package ShopDbPackage(out Class orders, out Class boxes, out Association association)
+    {
+      // Boxes has neither a prefix nor an underscore, so only the singular step can rename it;
+      // TBL_ORDER_ITEMS is renamed with or without that step.
+      EcoModelLayerSpace space = NewModelSpace();
+      var package = new Package(space) { Name = "SHOP_DB" };
+      orders = new Class(space) { Name = "TBL_ORDER_ITEMS" };
+      boxes = new Class(space) { Name = "Boxes" };
+      package.OwnedElement.Add(orders);
+      package.OwnedElement.Add(boxes);
+      orders.Feature.Add(new Attribute(space) { Name = "ITEM_NAME" });
+      orders.Feature.Add(new Attribute(space) { Name = "mixed_Case" });
+      association = new Association(space);
+      package.OwnedElement.Add(association);
+      association.AssociationEnd.Add(new AssociationEnd(space) { Name = "BOX_ID", Participant = boxes });
+      association.AssociationEnd.Add(new AssociationEnd(space) { Name = "ORDER_ITEMS", Participant = orders });
+      return package;
     }
 
     static string Describe(AssociationEnd end)
@@ -144,33 +165,52 @@
     [Fact]
     public void NameBeautifier_strips_prefixes_camel_cases_upper_case_names_and_makes_class_names_singular()
     {
-      EcoModelLayerSpace space = NewModelSpace();
-      var package = new Package(space) { Name = "SHOP_DB" };
-      var orders = new Class(space) { Name = "TBL_ORDER_ITEMS" };
-      var boxes = new Class(space) { Name = "Boxes" };
-      package.OwnedElement.Add(orders);
-      package.OwnedElement.Add(boxes);
-      orders.Feature.Add(new Attribute(space) { Name = "ITEM_NAME" });
-      orders.Feature.Add(new Attribute(space) { Name = "mixed_Case" });
-      var association = new Association(space);
-      package.OwnedElement.Add(association);
-      association.AssociationEnd.Add(new AssociationEnd(space) { Name = "BOX_ID", Participant = boxes });
-      association.AssociationEnd.Add(new AssociationEnd(space) { Name = "ORDER_ITEMS", Participant = orders });
+      Class orders;
+      Class boxes;
+      Association association;
+      Package package = ShopDbPackage(out orders, out boxes, out association);
 
       // Traced: SHOP_DB becomes ShopDb; TBL_ORDER_ITEMS loses the TBL_ prefix, is camel-cased to
-      // OrderItems and made singular to OrderItem; Boxes becomes Box.
+      // OrderItems and made singular to OrderItem; Boxes becomes Box by the singular step alone.
       new NameBeautifier { MakeClassNamesSingular = true }.FixUpPackage(package, new[] { "TBL_" });
 
       Assert.Equal("ShopDb", package.Name);
       Assert.Equal("OrderItem", orders.Name);
       Assert.Equal("TBL_ORDER_ITEMS", Tv(orders, "Eco.TableName"));
       Assert.Equal("Box", boxes.Name);
+      // A class renamed only by being made singular keeps its table name too.
+      Assert.Equal("Boxes", Tv(boxes, "Eco.TableName"));
       // Attribute names are camel-cased, keeping the first letter of mixed_Case in lower case, and
       // the old column name is kept on the attribute.
       Assert.Equal(new[] { "ItemName", "mixedCase" }, orders.Feature.Select(f => f.Name));
       Assert.Equal("ITEM_NAME", Tv(orders.Feature.First(), "Eco.ColumnName"));
+      Assert.Equal("mixed_Case", Tv(orders.Feature.ElementAt(1), "Eco.ColumnName"));
       // Association end names are camel-cased but not made singular: ORDER_ITEMS becomes
       // OrderItems, and BOX_ID comes out as Box.
+      Assert.Equal(new[] { "Box", "OrderItems" }, association.AssociationEnd.Select(e => e.Name).OrderBy(n => n));
+    }
+
+    [Fact]
+    public void NameBeautifier_leaves_class_names_plural_when_singular_names_are_switched_off()
+    {
+      Class orders;
+      Class boxes;
+      Association association;
+      Package package = ShopDbPackage(out orders, out boxes, out association);
+
+      // TBL_ORDER_ITEMS still loses its prefix and is camel-cased, but stops at OrderItems; Boxes
+      // keeps its name.
+      new NameBeautifier { MakeClassNamesSingular = false }.FixUpPackage(package, new[] { "TBL_" });
+
+      Assert.Equal("OrderItems", orders.Name);
+      Assert.Equal("TBL_ORDER_ITEMS", Tv(orders, "Eco.TableName"));
+      Assert.Equal("Boxes", boxes.Name);
+      // The package, the attributes and the association ends come out as they do with singular
+      // class names.
+      Assert.Equal("ShopDb", package.Name);
+      Assert.Equal(new[] { "ItemName", "mixedCase" }, orders.Feature.Select(f => f.Name));
+      Assert.Equal("ITEM_NAME", Tv(orders.Feature.First(), "Eco.ColumnName"));
+      Assert.Equal("mixed_Case", Tv(orders.Feature.ElementAt(1), "Eco.ColumnName"));
       Assert.Equal(new[] { "Box", "OrderItems" }, association.AssociationEnd.Select(e => e.Name).OrderBy(n => n));
     }
 
